The search page forgets every query as soon as it runs. Going back to an earlier search means retyping it, even though the box gets focus again after each search and is ready for input. I'd like the page to remember this session's searches, with the Up and Down keys in the search box stepping back and forward through them, like a command line. Escape should put back whatever I was typing before I started stepping. Searching the same words again with different capitalisation should not leave duplicate entries.

Right now the search box does two things. It runs a search when Enter is pressed, through SearchBox_KeyDown, and the button does the same through Search_Click. Both paths end in RunSearchAsync. That method trims the text, bails out on an empty query, disables the controls, calls SearchAsync and fills ResultsPanel. In the finally block it re-enables the controls and focuses the box again. Nothing keeps track of what was searched, so the only state that survives a search is _videos, which holds the last result set.

The gap is easy to see. A user who searched "cats", then "dogs", and wants "cats" again has to type it again. The page already goes out of its way to return focus to the box, so the box is the obvious place to offer recall. Up and Down in a single-line text box do nothing useful today; at most they move the caret. That makes them the natural keys for this, and they don't collide with Enter.

The existing KeyDown handler is wired in the markup, and I'm not touching the markup. A text box also tends to treat arrow keys as caret movement and may mark them handled before a bubbling KeyDown reaches page code. Enter gets through only because a box that doesn't accept returns leaves it alone. So I'll subscribe to SearchBox.PreviewKeyDown in the constructor, next to the Loaded hook, and handle Up, Down and Escape there. Enter stays in SearchBox_KeyDown exactly as it is, so the search trigger doesn't change.

For state I need four things. The first is a list of past queries, oldest first. The second is an index into it, with -1 meaning the user isn't stepping through history. The third is the draft: the text the box held when stepping began, so it can be restored. The fourth is a cap on the list. Twenty entries is plenty for a session and keeps the list from growing without bound in a long-running window. When a new query would push the list past the cap, the oldest entry is dropped from the front.

Up steps to an older query. On the first press it saves SearchBox.Text as the draft and jumps to the newest entry. Later presses move the index toward zero. At the oldest entry the key is still marked handled, so the caret doesn't jump around and the text doesn't change. With an empty history Up returns false and the key keeps its ordinary behaviour. Down steps to a newer query. Going past the newest entry leaves history mode and restores the draft. If the user isn't stepping at all, Down is left alone.

Escape only matters while stepping. The case is guarded with _historyIndex >= 0, so outside history mode Escape reaches the box and whatever else handles it today, as before. While stepping, it restores the draft and leaves history mode in one press. Putting a recalled query into the box sets Text and moves CaretIndex to the end, so the user can go straight on editing.

An example. The history holds "cats" then "dogs", and the user has typed "bir". Today, Up leaves "bir" in place. Afterwards, Up shows "dogs", Up again shows "cats", and a third Up stays on "cats". Down gives "dogs", and Down again gives back "bir". Pressing Escape at any point during that walk also gives back "bir".

Where queries get remembered matters. I record the trimmed query after the empty check, so whitespace-only input never enters the history. I record it before SearchButton is disabled and before the service call. That way a search that throws is still recallable, and retrying a failed search is one of the likeliest reasons to press Up. Recording only on success would hide exactly the queries a user most wants back.

For duplicates I compare case-insensitively with StringComparison.OrdinalIgnoreCase. YouTube treats "Cats" and "cats" as the same search, and two entries that differ only in case would just be noise when stepping. The earlier entry is removed and the new spelling goes to the end. For example, with ["cats", "dogs"] and a search for "  Cats  ", the trimmed "Cats" replaces "cats", and the list becomes ["dogs", "Cats"]. Up then shows "Cats" first, as the most recent search.

Every search also ends history mode. The top of RunSearchAsync leaves history without restoring the draft, because the current text is what's being searched and should stay in the box. This runs before the empty-query check, so pressing Enter on a blank box also resets the index. The next Up then starts again from the newest entry and doesn't continue from a stale position.

I considered a dropdown or a separate list of recent searches on the page. That needs markup changes and new layout, and it competes with the result grid for space. Key recall needs nothing but the existing box, fits the focus handling already there, and stays invisible to anyone who doesn't use it. I also considered resetting history mode whenever the text changes. But setting Text to show a recalled query raises TextChanged itself, so that would need an extra guard. What I'm doing instead is simpler: if the user edits a recalled query and presses Up again, stepping continues from the current position, and the original draft is still kept for Escape or for stepping past the newest entry.

Nothing else changes. The constructor signature stays as it is, so MainWindow, which builds the page with new SearchPage(_youTubeService, OpenVideo), needs no changes. Result cards, the status wording and the error path all stay the same. The file's header comment describes what the page does, so it needs a sentence about recall. The new fields get summaries in the same style as _videos.

A test should cover these points. Searches are recorded in order. An empty or whitespace-only query is never recorded. Repeats that differ only in case collapse to the newest spelling. The list stops growing at twenty, with the oldest entry dropped. Up from a typed draft walks newest to oldest and stays put at the oldest. Down past the newest entry restores the draft exactly. Escape restores the draft only while stepping, and outside history mode it isn't marked handled. A search that throws still leaves its query in the history. With an empty history, Up and Down aren't handled.

@@ -3,7 +3,9 @@
  * results as a grid of cards. While a search runs, the button and box are disabled, so a second
  * search can't start. They are re-enabled and focus returns to the box whether the search succeeds
  * or fails. The latest result list is kept so a selected card opens with the whole result set as
- * its playlist.
+ * its playlist. Each query searched is remembered for the session, newest last; Up and Down in the
+ * box step back and forward through them, and Escape while stepping puts back the text that was
+ * being typed.
  */
 using SmartTube.Windows.Controls;
 using SmartTube.Windows.Core.Interfaces;
@@ -30,6 +32,18 @@
     /// </summary>
     private IReadOnlyList<Video> _videos = Array.Empty<Video>();
 
+    /// <summary>Most queries kept in the session's search history.</summary>
+    private const int MaxHistoryCount = 20;
+
+    /// <summary>Queries searched this session, oldest first, without case-insensitive repeats.</summary>
+    private readonly List<string> _history = new();
+
+    /// <summary>Position in the history being shown, or -1 when not stepping through it.</summary>
+    private int _historyIndex = -1;
+
+    /// <summary>Text the box held before stepping into the history, restored when stepping out.</summary>
+    private string _draft = string.Empty;
+
     /// <summary>Creates a page with the given YouTube service and video launcher.</summary>
     public SearchPage(IYouTubeService youTubeService, Action<Video, IReadOnlyList<Video>> openVideo)
     {
@@ -38,6 +52,9 @@
         _openVideo = openVideo ?? throw new ArgumentNullException(nameof(openVideo));
         // Focusing on load lets the user type a query straight away.
         Loaded += (_, _) => SearchBox.Focus();
+        // Up and Down are taken in the preview pass because the text box may consume them as caret
+        // movement before KeyDown is raised.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e)
@@ -58,8 +75,27 @@
         await RunSearchAsync();
     }
 
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+                e.Handled = ShowOlderQuery();
+                break;
+            case Key.Down:
+                e.Handled = ShowNewerQuery();
+                break;
+            case Key.Escape when _historyIndex >= 0:
+                LeaveHistory(restoreDraft: true);
+                e.Handled = true;
+                break;
+        }
+    }
+
     private async Task RunSearchAsync()
     {
+        // A search ends any stepping through the history; the box's text is what gets searched.
+        LeaveHistory(restoreDraft: false);
         var query = SearchBox.Text.Trim();
         // An empty or whitespace-only query clears old results and never calls the service.
         if (string.IsNullOrWhiteSpace(query))
@@ -70,6 +106,9 @@
             return;
         }
 
+        // Remembered before the service is called, so a query that fails can still be recalled and
+        // retried.
+        RememberQuery(query);
         SearchButton.IsEnabled = false;
         SearchBox.IsEnabled = false;
         SearchStatus.Text = "Searching for \"" + query + "\"...";
@@ -117,6 +156,84 @@
         _openVideo(video, _videos);
     }
 
+    private void RememberQuery(string query)
+    {
+        var existing = _history.FindIndex(item => string.Equals(item, query, StringComparison.OrdinalIgnoreCase));
+        if (existing >= 0)
+        {
+            _history.RemoveAt(existing);
+        }
+
+        _history.Add(query);
+        if (_history.Count > MaxHistoryCount)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private bool ShowOlderQuery()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+
+        if (_historyIndex < 0)
+        {
+            _draft = SearchBox.Text;
+            _historyIndex = _history.Count - 1;
+        }
+        else if (_historyIndex > 0)
+        {
+            _historyIndex--;
+        }
+        else
+        {
+            // Already at the oldest query; the key is still taken so the caret does not jump.
+            return true;
+        }
+
+        ShowQuery(_history[_historyIndex]);
+        return true;
+    }
+
+    private bool ShowNewerQuery()
+    {
+        if (_historyIndex < 0)
+        {
+            return false;
+        }
+
+        if (_historyIndex < _history.Count - 1)
+        {
+            _historyIndex++;
+            ShowQuery(_history[_historyIndex]);
+        }
+        else
+        {
+            LeaveHistory(restoreDraft: true);
+        }
+
+        return true;
+    }
+
+    private void LeaveHistory(bool restoreDraft)
+    {
+        if (restoreDraft)
+        {
+            ShowQuery(_draft);
+        }
+
+        _historyIndex = -1;
+        _draft = string.Empty;
+    }
+
+    private void ShowQuery(string text)
+    {
+        SearchBox.Text = text;
+        SearchBox.CaretIndex = text.Length;
+    }
+
     private static string FormatDuration(TimeSpan value)
     {
         return value.TotalHours >= 1 ? value.ToString(@"h\:mm\:ss") : value.ToString(@"m\:ss");
